Passing a junction is only noticed while the UI is shown. If the player hides the UI before the locomotive reaches a queued joint, the joint stays in the queue and the junction control stays switched on long after the train has gone by. A passed junction should be forgotten and its control switched off whether or not the UI is visible. Choosing a turn with the UI shown should work as before.

OnGUI does two different jobs. It offers the choice of turn for the oldest queued joint, and it also decides when that joint has been passed. The second job sits behind the ShowUI check, so with the UI hidden the method returns before it compares the locomotive's FrontSegmentId with the joint's Id. Nothing is removed from _joints, and railroadJunction.enable keeps whatever value it had. Whether the train has passed a joint depends on the track, not on what is being drawn, so this is the wrong place for it.

Take a joint with Id 40 whose control is already on, and a player who then hides the UI. When the locomotive's front segment becomes 41, the present code returns early, so joint 40 stays first in the queue and enable stays true until the UI comes back. With the new code, 41 >= 40 holds, the joint is dropped and enable becomes false while the UI is still hidden. With joints 40 and 55 queued and the locomotive at 60 when the UI returns, the present code needs two OnGUI calls to clear them, because each call removes only one entry. The new loop has already removed both.

I could keep the test in OnGUI and move it above the ShowUI check, which would be shorter. But Unity calls OnGUI once per GUI event, often several times a frame, and queue upkeep would still be tied to drawing. I prefer LateUpdate. It runs after every Update, so if the train moves in Update, which is probable but still to be checked, the joint goes in the same frame and before OnGUI can write NextPathIndex to it again. Placing the test in this class's own Update would make that depend on script order.

The comparison stays >=, so reaching the joint's segment still counts as passing it. The control is switched off only when something was actually dropped, so a joint still ahead keeps its control and the player's choice. Without a locomotive, LateUpdate leaves the queue alone, just as OnGUI does today. OnGUI now takes the first remaining joint, or null when the queue is empty, and its existing null check covers the empty case. One small timing difference remains: if another joint is waiting, the first OnGUI call after a pass can enable the control for it at once, where today that call only switches the control off. The default turn is still set afresh, because enable is false by then.

A test should hide the UI with a joint queued and its control on, move the locomotive's front segment to the joint's Id, and expect an empty queue and a disabled control after LateUpdate. It should also cover a front segment one below the Id, where nothing changes, and two joints passed within one frame. With the UI shown, a second queued joint should still get its control and its default turn once the first is passed.

@@ -1,9 +1,10 @@
 /*
  * Lets the player choose a direction at upcoming railroad junctions. Each Update probes the track
  * _predictionRange ahead and moves this object to the probe point. If the probed front segment
- * branches and the locomotive has not reached it yet, the segment is queued. OnGUI takes the
- * oldest queued joint and drops it once the locomotive reaches it. Otherwise it enables the
- * junction control and writes the chosen turn into the segment's NextPathIndex.
+ * branches and the locomotive has not reached it yet, the segment is queued. LateUpdate drops
+ * queued joints once the locomotive reaches them. While the UI is shown, OnGUI takes the oldest
+ * remaining joint, enables the junction control and writes the chosen turn into the segment's
+ * NextPathIndex.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,6 +66,31 @@
 		transform.right = rightForward;
 	}
 	
+	public void LateUpdate()
+	{
+		// Passing a joint depends on the train only, so it is tracked even while the UI is hidden.
+		Carriage locomotive = Train.userTrain != null ? Train.userTrain.Locomotive : null;
+		
+		if (locomotive != null)
+		{
+			bool jointPassed = false;
+			
+			// Segment ids are treated as increasing along the route, so once the locomotive's
+			// front segment id reaches the joint's id, the joint counts as passed.
+			while (_joints.Count > 0 && locomotive.Data.FrontSegmentId >= _joints[0].Id)
+			{
+				_joints.RemoveAt(0);
+				jointPassed = true;
+			}
+			
+			if (jointPassed)
+			{
+				// OnGUI enables the control again if another joint is waiting.
+				Landscape.instance.railroadJunction.enable = false;
+			}
+		}
+	}
+	
 	public void OnGUI()
 	{
 		if (!UIManager.instance.ShowUI)
@@ -74,17 +100,10 @@
 		
 		Carriage locomotive = Train.userTrain != null ? Train.userTrain.Locomotive : null;
 		
-		if (locomotive != null && _joints.Count > 0)
+		if (locomotive != null)
 		{
-			RailroadSegment segment = _joints[0];
-
-			// Segment ids are treated as increasing along the route, so once the locomotive's
-			// front segment id reaches the joint's id, the joint counts as passed.
-			if (locomotive.Data.FrontSegmentId >= segment.Id)
-			{
-				_joints.RemoveAt(0);
-				segment = null;
-			}
+			// Joints already passed have been dropped in LateUpdate.
+			RailroadSegment segment = _joints.Count > 0 ? _joints[0] : null;
 			
 			if (segment != null)
 			{
@@ -109,11 +128,6 @@
 					segment.NextPathIndex = segment.Flipped ? 1 : 0;
 				}
 			}
-			else
-			{
-				// The control is switched off in the frame a joint is passed.
-				Landscape.instance.railroadJunction.enable = false;
-			}
 		}
 	}
 	#endregion
